marshal_context keeps copies of managed strings alive and frees them on Dispose, but it cannot make those copies itself. Every caller has to build an UnmanagedBuffer or MarshaledString by hand, pass a pointer to a local, and remember to append the object to `_clean_up_list`. Forgetting that last step leaks global memory. Native APIs that take a null-terminated array of strings have no support at all.

The context should produce ANSI and UTF-16 copies of single strings, and of string arrays, directly. Everything it hands out should stay valid until the context is disposed.

Today the file has two node types, UnmanagedBuffer and MarshaledString. Each copies a string into global memory in its constructor, writes the resulting pointer through an out-pointer supplied by the caller, and frees the copy in Dispose. marshal_context only owns a `LinkedList<object>` called `_clean_up_list`. When the context is disposed, `__ClrCleanup` walks that list in insertion order and disposes every entry that implements IDisposable.

The context never creates anything on its own. The only way to use it is the three-step dance the tests show: declare a local pointer, construct the node with the address of that local, and call `_clean_up_list.AddLast` on the node. Each step is manual, and the step that matters most for correctness is the easiest to forget. A node that is never added to the list is never disposed by the context, so unless the caller disposes it, its global memory leaks. Nothing in the type pushes the caller toward doing it right.

The second gap is arrays. Native code often wants something like `const char**` or `const wchar_t**` with a trailing null entry. Building that now means allocating a block of pointers outside any cleanup mechanism, filling it from several nodes, and then freeing the block separately. The context exists to tie lifetimes together, yet it offers no help for this common case.

What I want is for the context to own the whole job. A caller passes a string or a string array and gets back a pointer. Every allocation behind that pointer is registered with the context as part of the same call. I will add `marshal_as_ansi` and `marshal_as_unicode` for single strings, and `marshal_as_ansi_array` and `marshal_as_unicode_array` for arrays. The single-string methods construct the existing node types, so the allocation and free paths stay exactly as they are. The ANSI path still uses StringToHGlobalAnsi with `NativeRuntime.DeleteArray`, and the UTF-16 path still uses StringToHGlobalUni with FreeHGlobal. Each method appends the node to `_clean_up_list` and returns the pointer that the node wrote into a local.

I give the array methods their own names rather than overloading `marshal_as_ansi` with a `string[]` parameter. A call like `marshal_as_ansi(null)` would then be ambiguous between `string` and `string[]`, because a null literal converts equally well to both. Passing null for a single string is legitimate: both node types already turn it into a null pointer, and MarshaledString's Cleanup comment notes that case. Keeping the names distinct keeps that call compiling.

The pointer block for arrays needs a new node type, UnmanagedPointerArray, built the same way as its siblings. It derives from context_node_base, implements IDisposable, has the same ScopedCleanup/Cleanup split, and has the same `Dispose(bool)` and `Dispose()` pair. It allocates `(count + 1) * IntPtr.Size` bytes with `Marshal.AllocHGlobal`, computing the size in a checked context so a huge count fails rather than wrapping. It sets every slot to null, writes the block address through a `void***` out-pointer, and frees the block with `Marshal.FreeHGlobal`, which matches how it was allocated. AllocHGlobal throws instead of returning zero, so once the constructor finishes, the block is always a real allocation. Cleanup therefore needs no zero check, unlike MarshaledString, where a null string legitimately yields IntPtr.Zero.

I could instead allocate the block inside marshal_context and free it in `__ClrCleanup`. That would give the context a second cleanup mechanism next to the list and break the model the file describes, where everything to free is an IDisposable entry in `_clean_up_list`. Keeping the block as a node means `__ClrCleanup` does not change at all.

Order matters for failure handling. The array helper registers the pointer-array node first and only then marshals the elements one by one. Each element copy goes through the single-string method, so it is registered the moment it exists. If an element copy throws partway, for example with OutOfMemoryException, the block and every copy made so far are already in the list, and disposing the context still frees them. Because the slots start out null, the block is also in a defined state at that point.

Dispose frees entries in insertion order, so the pointer block is freed before the strings it points to. That is harmless. The block and the strings are separate allocations, and nothing reads through the block during cleanup. I am not changing the documented insertion-order disposal.

On edge cases: an empty array yields a block with one slot, which is null, so a consumer that walks until null sees an empty list. A null element gives a null slot, because both node constructors turn a null string into a null pointer. A consumer that stops at the first null would then see a shorter list. I document this in the method summary rather than rejecting such arrays, since some native APIs accept null entries when they are given a separate count. A null array reference throws ArgumentNullException before anything is allocated, so nothing is registered.

As an example, take `{"a", "bc"}` passed to `marshal_as_ansi_array` on a 64-bit process. Today the caller has to construct two UnmanagedBuffer objects, allocate and free a 24-byte pointer block by hand, and add both buffers to the list. With the new method, `_clean_up_list` gains three entries in this order: an UnmanagedPointerArray for a 24-byte block, a buffer holding `a`, and a buffer holding `bc`. The returned `sbyte**` has slots `[ptr_a, ptr_bc, null]`. A single `context.Dispose()` frees all three. As a second example, `marshal_as_unicode(null)` returns a null `char*` and registers a MarshaledString whose `_ip` is IntPtr.Zero, so its Cleanup skips FreeHGlobal, exactly as when a caller builds that node directly today.

Existing usage keeps working unchanged. `_clean_up_list` stays internal, readonly and of the same type. Callers can still append their own nodes or even non-disposable objects, and those are still skipped. The node constructors keep their signatures. The new methods only append to the list and never touch entries that are already there. I am updating the header comment and the `_clean_up_list` summary so they describe the marshal_as_* methods and the new pointer-array node. Otherwise they would claim that the context only holds objects callers put there.

The tests should check the following. The single-string methods return pointers whose contents read back as the original text via `Marshal.PtrToStringAnsi` and `Marshal.PtrToStringUni`. Each call adds exactly one entry to `_clean_up_list`. An array of n strings adds n + 1 entries, with the pointer block first. The slot at index n is null. Empty arrays and null elements behave as described above. A null array throws ArgumentNullException and leaves the list unchanged. They should also confirm that mixing hand-added nodes with method-created ones still disposes everything in insertion order.

@@ -1,9 +1,12 @@
 /*
  * Copies managed strings into unmanaged memory and frees the copies when disposed. UnmanagedBuffer
  * makes an ANSI copy and MarshaledString a UTF-16 copy in global memory. At construction each
- * writes the pointer through the caller's out-pointer and keeps it for cleanup. marshal_context
- * holds such objects in _clean_up_list. On Dispose it disposes each entry that implements
- * IDisposable, in insertion order, and the pointers handed out are invalid after that.
+ * writes the pointer through the caller's out-pointer and keeps it for cleanup.
+ * UnmanagedPointerArray allocates a null-terminated block of pointers in global memory.
+ * marshal_context holds such objects in _clean_up_list; its marshal_as_* methods create them and
+ * add them to the list, so a caller only keeps the returned pointer. On Dispose it disposes each
+ * entry that implements IDisposable, in insertion order, and the pointers handed out are invalid
+ * after that.
  */
 using System;
 using System.Collections.Generic;
@@ -103,16 +106,131 @@
 			GC.KeepAlive(this);
 		}
 	}
+	internal unsafe class UnmanagedPointerArray : context_node_base, IDisposable
+	{
+		private IntPtr _block;
+
+		public UnmanagedPointerArray(void*** _to_object, int _count)
+		{
+			_block = Marshal.AllocHGlobal(checked((_count + 1) * IntPtr.Size));
+			void** slots = (void**)_block.ToPointer();
+			for (int i = 0; i <= _count; i++)
+			{
+				slots[i] = null;
+			}
+			*_to_object = slots;
+			GC.KeepAlive(this);
+		}
+
+		private void ScopedCleanup()
+		{
+			Cleanup();
+		}
+
+		private void Cleanup()
+		{
+			Marshal.FreeHGlobal(_block);
+			GC.KeepAlive(this);
+		}
+
+		[HandleProcessCorruptedStateExceptions]
+		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+		{
+			if (disposing)
+			{
+				ScopedCleanup();
+				return;
+			}
+			Cleanup();
+		}
+
+		public void Dispose()
+		{
+			Dispose(true);
+			GC.SuppressFinalize(this);
+			GC.KeepAlive(this);
+		}
+	}
 	internal class marshal_context : IDisposable
 	{
 		/// <summary>
-		/// Entries that do not implement IDisposable stay in the list but are skipped by
-		/// __ClrCleanup.
+		/// Every copy made by the marshal_as_* methods is appended here. Callers may also add
+		/// their own entries. Entries that do not implement IDisposable stay in the list but are
+		/// skipped by __ClrCleanup.
 		/// </summary>
 		internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
 
 		public marshal_context()
 		{
+		}
+
+		/// <summary>
+		/// Returns an ANSI copy of _from_object that stays valid until this context is disposed.
+		/// A null string gives a null pointer.
+		/// </summary>
+		public unsafe sbyte* marshal_as_ansi(string _from_object)
+		{
+			sbyte* _to_object = null;
+			_clean_up_list.AddLast(new UnmanagedBuffer(&_to_object, _from_object));
+			GC.KeepAlive(this);
+			return _to_object;
+		}
+
+		/// <summary>
+		/// Returns a UTF-16 copy of _from_object that stays valid until this context is disposed.
+		/// A null string gives a null pointer.
+		/// </summary>
+		public unsafe char* marshal_as_unicode(string _from_object)
+		{
+			char* _to_object = null;
+			_clean_up_list.AddLast(new MarshaledString(&_to_object, _from_object));
+			GC.KeepAlive(this);
+			return _to_object;
+		}
+
+		/// <summary>
+		/// Returns a null-terminated array of ANSI copies of the strings in _from_object, in the
+		/// same order. A null element gives a null entry. Everything stays valid until this
+		/// context is disposed.
+		/// </summary>
+		public unsafe sbyte** marshal_as_ansi_array(string[] _from_object)
+		{
+			sbyte** _to_object = (sbyte**)alloc_pointer_array(_from_object);
+			for (int i = 0; i < _from_object.Length; i++)
+			{
+				_to_object[i] = marshal_as_ansi(_from_object[i]);
+			}
+			GC.KeepAlive(this);
+			return _to_object;
+		}
+
+		/// <summary>
+		/// Returns a null-terminated array of UTF-16 copies of the strings in _from_object, in the
+		/// same order. A null element gives a null entry. Everything stays valid until this
+		/// context is disposed.
+		/// </summary>
+		public unsafe char** marshal_as_unicode_array(string[] _from_object)
+		{
+			char** _to_object = (char**)alloc_pointer_array(_from_object);
+			for (int i = 0; i < _from_object.Length; i++)
+			{
+				_to_object[i] = marshal_as_unicode(_from_object[i]);
+			}
+			GC.KeepAlive(this);
+			return _to_object;
+		}
+
+		private unsafe void** alloc_pointer_array(string[] _from_object)
+		{
+			if (_from_object == null)
+			{
+				throw new ArgumentNullException("_from_object");
+			}
+			// The block is registered before any element is copied, so a failure part way still
+			// leaves every allocation in _clean_up_list.
+			void** _to_object = null;
+			_clean_up_list.AddLast(new UnmanagedPointerArray(&_to_object, _from_object.Length));
+			return _to_object;
 		}
 
 		private void __ClrCleanup()
